When a minimum fare is checked against the current time, driver position and transfer point, all that remains afterwards is a count. A zero does not say which condition ruled the fare out, nor whether anything failed at all: a fare whose only condition is a geo point also gets zero when there is no transfer point. After each check, the fare should also tell which individual conditions matched and which one failed, with holiday, day of week, geozone and geo point told apart. The existing count must keep its present values.

UpdateCacheCountMatches runs CheckMatches and keeps a single integer in CacheCountMatches. That number answers how many of the chosen conditions hold, which is enough to rank one fare against another. It is not enough to explain the outcome, because CheckMatches knows exactly which test it has just run and drops that knowledge as soon as it returns.

The loss is worst at zero. Every failing test, from the time range to the geo point, ends in the same return 0, so five different causes look alike afterwards. There is also a sixth way to reach it. The geo point test only runs when transferGeoPoint is not null, so a fare with nothing but a geo point enabled passes through without any test and comes out with matches still at its starting value. Nothing failed there, yet the result is identical to a real mismatch.

Take a fare with a time range and a geozone enabled, checked inside the time range while the driver is outside the zone. Today matches goes to 1 after the time test, the geozone test fails, and CacheCountMatches becomes 0. With the new lines CacheCountMatches is still 0, but the failed condition reads Geozone and the matched set holds TimeRange. Now take the fare with only a geo point and a null transfer point. Today it gives 0, and it still does, but both new values are None, which tells a skipped condition from a failed one.

I want the conditions as a small flags enum rather than text. The checks go below the calendar and geo groups to the inner holiday, day-of-week, geozone and geo point parameters, and holiday and day of week can both count in one pass. A group name would blur exactly the part that matters. An enum keeps the five apart, lets several matched ones sit in one value, and leaves the wording to whatever displays it. Nesting it in the class keeps it beside the checks it describes and avoids taking a general name in the namespace.

The two results are separate because they answer different questions. The check stops at the first failure, so there is at most one failed condition, and it is the first one in checking order, not a full list of everything that would fail. Reporting all failures would mean running the remaining tests after the outcome is settled, including the geozone test with its funcMatch callback, which probably costs more than the others. I would rather keep the early exit and say plainly in the property comments what the value means.

That early exit also shapes the matched set. When a later condition fails, the set still contains those that passed before it, even though the count is 0. I keep them, since knowing that the time range was fine and the zone was not is useful. It does mean the set has to be read together with the failed value, so the comment on the property says so. When nothing fails and at least one condition has been tested, the number of flags in the set equals the count.

CheckMatches hands the two values back through out parameters, and UpdateCacheCountMatches assigns the properties once the call has returned. Writing the properties from inside the check would be shorter, but an exception from one of the match calls would then leave a fresh matched set next to an old count. With the results passed back, all three cached values change together or not at all. Both out values start as None at the top of the method, which also covers the early exit for a fare with no conditions, marked by -1.

For callers the integer keeps its meaning: -1 for no conditions, 0 as before, and otherwise the number of matches. The signature of UpdateCacheCountMatches does not change, so code that already calls it needs nothing. The new values are readable from outside and set only by the class, the same as CacheCountMatches. They are available on this class only; I do not touch the service interfaces, since other implementations would then have to supply something similar.

The taximeter backup keeps only the fare's TariffParameter and builds a new MinimalCostTravel from it, so these values are not saved. That fits a cached result: after a restore both read None until the next update, just as the count starts from its default.

Tests should pin a failure of each of the five conditions with a count of 0 and the right failed value. They should also cover a full match, for example time range and holiday together giving 2 with both flags set and no failure. The last two cases are the quiet ones: no conditions giving -1 with both values None, and the lone geo point without a transfer point giving 0 with both values None. One more update after a failure should show that the old failed value is cleared.

@@ -14,6 +14,20 @@
     /// </summary>
     public class MinimalCostTravel : ICostService, IServiceConditions
     {
+        /// <summary>
+        /// Single conditions tested when the fare is matched against the current situation.
+        /// </summary>
+        [Flags]
+        public enum MatchCondition
+        {
+            None = 0,
+            TimeRange = 1,
+            Holiday = 2,
+            DayOfWeek = 4,
+            Geozone = 8,
+            GeoPoint = 16
+        }
+
         private MinutesParameter m_includedMinutes;
         private TravelDistanceParameter m_includedDistance;
 
@@ -170,6 +184,18 @@
         /// Сколько из выбранных условий сейчас совпадает
         /// </summary>
         public int CacheCountMatches { get; private set; }
+
+        /// <summary>
+        /// Conditions that matched at the last update. If CacheFailedCondition is set, these are
+        /// only the ones that passed before it, and CacheCountMatches is 0.
+        /// </summary>
+        public MatchCondition CacheMatchedConditions { get; private set; }
+
+        /// <summary>
+        /// The first condition that failed at the last update, or None if nothing failed.
+        /// Conditions after it are not tested.
+        /// </summary>
+        public MatchCondition CacheFailedCondition { get; private set; }
 
         /// <summary>
         /// Параметр из которого был создан
@@ -238,11 +264,21 @@
 
         public void UpdateCacheCountMatches(DateTime currentTime, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, GeoPointParameter transferGeoPoint)
         {
-            CacheCountMatches = CheckMatches(currentTime, driverPosition, funcMatch, transferGeoPoint);
-        }
-
-        private int CheckMatches(DateTime currentTime, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, GeoPointParameter transferGeoPoint)
-        {
+            MatchCondition matchedConditions;
+            MatchCondition failedCondition;
+
+            // The properties are assigned after the check, so all cached values change together.
+            CacheCountMatches = CheckMatches(currentTime, driverPosition, funcMatch, transferGeoPoint, out matchedConditions, out failedCondition);
+            CacheMatchedConditions = matchedConditions;
+            CacheFailedCondition = failedCondition;
+        }
+
+        private int CheckMatches(DateTime currentTime, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, GeoPointParameter transferGeoPoint,
+            out MatchCondition matchedConditions, out MatchCondition failedCondition)
+        {
+            matchedConditions = MatchCondition.None;
+            failedCondition = MatchCondition.None;
+
             // -1 marks a rule with no conditions, so it can be told apart from 0, a rule whose
             // conditions fail.
             if (!TimeRange.IsEnabled && !MutexCalendarParameter.IsEnabled && !MutexGeoParameter.IsEnabled)
@@ -257,8 +293,10 @@
                 // the number of conditions that matched.
                 if (!TimeRange.IsInRange(currentTime))
                 {
-                    return 0;
-                }
+                    failedCondition = MatchCondition.TimeRange;
+                    return 0;
+                }
+                matchedConditions |= MatchCondition.TimeRange;
                 matches++;
             }
             // Checks the inner holiday and day-of-week flags directly instead of only the selected
@@ -267,33 +305,42 @@
             {
                 if (!MutexCalendarParameter.HolidayParameter.IsMatch(currentTime))
                 {
-                    return 0;
-                }
+                    failedCondition = MatchCondition.Holiday;
+                    return 0;
+                }
+                matchedConditions |= MatchCondition.Holiday;
                 matches++;
             }
             if (MutexCalendarParameter.DayOfWeekParameter.IsEnabled)
             {
                 if (!MutexCalendarParameter.DayOfWeekParameter.IsMatch(currentTime))
                 {
-                    return 0;
-                }
+                    failedCondition = MatchCondition.DayOfWeek;
+                    return 0;
+                }
+                matchedConditions |= MatchCondition.DayOfWeek;
                 matches++;
             }
             if (MutexGeoParameter.GeozoneParameter.IsEnabled)
             {
                 if (!MutexGeoParameter.GeozoneParameter.IsMatch(driverPosition, funcMatch))
                 {
-                    return 0;
-                }
-                matches++;
-            }
-            // The geo point is skipped, not failed, when there is no transfer point.
+                    failedCondition = MatchCondition.Geozone;
+                    return 0;
+                }
+                matchedConditions |= MatchCondition.Geozone;
+                matches++;
+            }
+            // The geo point is skipped, not failed, when there is no transfer point, so it is then
+            // reported neither as matched nor as failed.
             if (MutexGeoParameter.GeoPointParameter.IsEnabled && transferGeoPoint != null)
             {
                 if (!MutexGeoParameter.GeoPointParameter.IsMatch(transferGeoPoint))
                 {
-                    return 0;
-                }
+                    failedCondition = MatchCondition.GeoPoint;
+                    return 0;
+                }
+                matchedConditions |= MatchCondition.GeoPoint;
                 matches++;
             }
             return matches;
